ItemValidator only understands content that implements IDataErrorInfo. Content that reports its errors through INotifyDataErrorInfo is shown as valid, even while it says it has errors, and nothing refreshes when its errors change later. Support that interface too. Error should hold the distinct messages for the object and its properties, one per line, and HasError should be true whenever the content says it has errors, even without text. Validation that finishes on another thread must work. A message from IDataErrorInfo keeps priority, and content without INotifyDataErrorInfo must behave as it does now.

The error is worked out from one source today. UpdateError casts Content to IDataErrorInfo, falls back to string.Empty when the cast fails, and sets hasError from whether the text is more than whitespace. Content that offers only INotifyDataErrorInfo therefore lands in the fallback and counts as clean. That is wrong in the worst direction for a validator: the object states that it has errors and the control says that it has none.

The second half of the gap is timing. OnContentChanged subscribes only to INotifyPropertyChanged. Content using the newer interface raises ErrorsChanged when a validation result arrives, and that can be well after the property change that started the check. Reading the errors on property changes alone would leave Error and HasError stale until some unrelated property happened to change. So I need both a new source for the text and a new trigger for the recalculation.

For the trigger I follow the pattern that is already there. PropertyChangedEventManager holds its subscription weakly, and ErrorsChangedEventManager is its counterpart in the same WPF libraries. The old content loses its handler and the new content gains one, before UpdateError runs in OnContentChanged. A plain += on the event would be shorter, but then long-lived content would keep the control alive, which the existing weak subscription is there to avoid.

Threads need care with this interface in a way they do not with IDataErrorInfo, because it is meant for validation that can run in the background. The event manager delivers the event on the thread that raises it, and touching Content or setting a dependency property from a worker thread throws. The new handler asks the Dispatcher whether it is on the right thread. If so it updates at once, so an error raised on the UI thread shows up synchronously; otherwise it queues UpdateError with BeginInvoke. I prefer that to Invoke, since blocking a validating worker on the UI thread invites deadlock and the worker has no use for the result.

A queued update can run after the content has been replaced. That is harmless, because UpdateError takes no argument and reads Content when it runs. A late notification from the previous object just recalculates the state of the current one. I do not pass the sender along for exactly this reason. I leave the property-changed handler as it is: its behaviour is not what is missing here.

The text is the less obvious part. INotifyDataErrorInfo has no single summary message; it has HasErrors and GetErrors for a property name, where an empty or null name means errors of the object as a whole. Some implementations return everything for the empty name, others only the object-level entries. Asking just once would miss "Name is required" in the second group. So I ask for the empty name first and then for each property that TypeDescriptor lists, and drop repeated messages so that the first group does not show everything twice. I pass string.Empty and not null, because an implementation that looks the name up in a dictionary would throw on a null key.

An alternative is to remember the property names that arrive with ErrorsChanged and query only those. That fails for content that already has errors when it is assigned, since those events are in the past. Walking the properties costs more per recalculation, but it happens only when HasErrors is true, so valid content pays for one property read.

The entries in the result are plain objects, and GetErrors may return null for a property without errors. A null result is treated as an empty one, each entry is turned into text with Convert.ToString, and blank entries are skipped. The remaining messages are joined with Environment.NewLine. An error object without a useful ToString would show its type name; that is for the content to improve, and guessing at message properties here would be fragile.

Precedence matters for objects that implement both interfaces. The message from IDataErrorInfo is what existing bindings get today, so it wins whenever it is more than whitespace. Only when it is blank does the new source get a say. Such an object can now report an error where it reported none before, but only if it says itself that HasErrors is true, which is the intended difference.

There is one case where flag and text part ways: HasErrors is true and no message can be found. I set HasError to true with an empty Error. Deriving the flag from the text, as the present rule does, would again declare invalid content valid. The existing comment about whitespace text has to be reworded for this, since blank text alone no longer settles the question. The ordering below it, with the message stored before HasError turns true, still fits, because both values are final before that point.

Take content that implements only INotifyDataErrorInfo, with HasErrors true, nothing for the empty name and "Name is required" for its Name property. Under the present lines the cast to IDataErrorInfo gives null, error is the empty string, and HasError is false. Under the new lines the flag starts false, HasErrors is read as true, the walk finds the one message, and the result is Error "Name is required" with HasError true. If the object also returns "Name is required" for the empty name, the text is the same and appears once.

Now take content with both interfaces whose IDataErrorInfo text is a single space. With HasErrors false, Error holds the space and HasError is false, both before and after. With HasErrors true and "Port is out of range" for a Port property, today's result is still the space and false, while the new result is that message and true. If the IDataErrorInfo text is "Bad port", both versions give "Bad port" and true, and GetErrors is never called.

Tests should pin those cases down, plus the refresh: raising ErrorsChanged without any property change updates both properties, and replaced content no longer affects them. One test should raise the event from a worker thread, pump the dispatcher and check that the update arrives without an exception. Another should cover HasErrors true with a null result from GetErrors, expecting true and an empty text. The comments at the top and on the class also name IDataErrorInfo as the only source, so they have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
- * Exposes the IDataErrorInfo error of the object set as Content through two read-only dependency
- * properties, Error and HasError. When the content changes, the property-changed subscription
- * moves from the old content to the new one and the error is worked out again. After that, every
- * property change on the content recomputes it. Content that does not implement IDataErrorInfo
- * counts as having no error.
+ * Exposes the error of the object set as Content through two read-only dependency properties,
+ * Error and HasError. The error comes from IDataErrorInfo or, when that has no message, from
+ * INotifyDataErrorInfo. When the content changes, the event subscriptions move from the old
+ * content to the new one and the error is worked out again. After that, every property change
+ * and every ErrorsChanged event on the content recomputes it. Content that implements neither
+ * error interface counts as having no error.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -12,7 +16,8 @@
 namespace Selrodex.Core
 {
     /// <summary>
-    ///  Provide the error message reported by the content through IDataErrorInfo.
+    ///  Provide the error message reported by the content through IDataErrorInfo or
+    ///  INotifyDataErrorInfo.
     /// </summary>
     public class ItemValidator : ContentControl
     {
@@ -65,6 +70,8 @@
         /// <summary>
         /// PropertyChangedEventManager holds the subscription weakly. The empty property name
         /// listens to every property, so any change on the content reaches UpdateError.
+        /// ErrorsChangedEventManager is weak as well and covers validation results that arrive
+        /// without a property change.
         /// </summary>
         protected override void OnContentChanged(object _oldContent, object _newContent)
         {
@@ -74,12 +81,24 @@
                 PropertyChangedEventManager.RemoveHandler(oldNotifyPropertyChanged, Content_PropertyChanged, string.Empty);
             }
 
+            var oldNotifyDataErrorInfo = _oldContent as INotifyDataErrorInfo;
+            if (oldNotifyDataErrorInfo != null)
+            {
+                ErrorsChangedEventManager.RemoveHandler(oldNotifyDataErrorInfo, Content_ErrorsChanged);
+            }
+
             var newNotifyPropertyChanged = _newContent as INotifyPropertyChanged;
             if (newNotifyPropertyChanged != null)
             {
                 PropertyChangedEventManager.AddHandler(newNotifyPropertyChanged, Content_PropertyChanged, string.Empty);
             }
 
+            var newNotifyDataErrorInfo = _newContent as INotifyDataErrorInfo;
+            if (newNotifyDataErrorInfo != null)
+            {
+                ErrorsChangedEventManager.AddHandler(newNotifyDataErrorInfo, Content_ErrorsChanged);
+            }
+
             this.UpdateError();
             base.OnContentChanged(_oldContent, _newContent);
         }
@@ -93,6 +112,53 @@
         private void Content_PropertyChanged(object _sender, PropertyChangedEventArgs _eventArgs)
         {
             this.UpdateError();
+        }
+
+        /// <summary>
+        /// Validation may finish on a worker thread, and ErrorsChanged then arrives there. The
+        /// dependency properties belong to the dispatcher thread, so the update is queued for it.
+        /// UpdateError reads Content when it runs, so a late call never shows replaced content.
+        /// </summary>
+        private void Content_ErrorsChanged(object _sender, DataErrorsChangedEventArgs _eventArgs)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateError();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateError));
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct messages, one per line. The empty name asks for the errors of the
+        /// object as a whole. Not every implementation includes the property errors there, so each
+        /// property is asked as well.
+        /// </summary>
+        private static string GetErrorText(INotifyDataErrorInfo _content)
+        {
+            var names = new List<string> { string.Empty };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_content))
+            {
+                names.Add(property.Name);
+            }
+
+            var messages = new List<string>();
+            foreach (string name in names)
+            {
+                IEnumerable errors = _content.GetErrors(name) ?? new object[0];
+                foreach (object error in errors)
+                {
+                    string message = Convert.ToString(error);
+                    if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void UpdateError()
@@ -108,8 +174,18 @@
                 error = string.Empty;
             }
 
-            // Whitespace-only text counts as no error, although Error then still holds that text.
+            // Whitespace-only text counts as no message. Error still holds that text, unless
+            // INotifyDataErrorInfo reports errors below.
             bool hasError = !string.IsNullOrWhiteSpace(error);
+
+            // HasErrors decides here, so errors without any text still turn HasError true.
+            var notifyDataErrorInfo = this.Content as INotifyDataErrorInfo;
+            if (!hasError && notifyDataErrorInfo != null && notifyDataErrorInfo.HasErrors)
+            {
+                error = GetErrorText(notifyDataErrorInfo);
+                hasError = true;
+            }
+
             // The order differs by case: a message is stored before HasError turns true, and
             // HasError turns false before the message is replaced. Anything reacting to HasError
             // therefore sees a matching Error.
